The rider and bike "new" badges in the menu picker behave oddly. Nothing lights when the menu opens, even if the rider or bike on show was just unlocked. A badge only appears after the user presses an arrow. Worse, pressing the rider arrow also re-checks the bike: a bike badge that was lit goes dark, because its id was already cleared, even though the bike never changed. Each badge should follow only its own selector. The items shown when the menu becomes active should get their badges straight away, so a new unlock is seen the moment it is on screen.

Today a single handler, SetAlertInSelection, is attached to both the rider and the bike selector's OnChangeItem. Whichever one fires, it checks the rider's current id with AlertManager.CheckRider and the bike's current id with AlertManager.CheckBike. It sets both badges from those results and removes any id it found pending. OnEnable only refreshes the bar badges through SetAlertsInBar and attaches the handlers. Nothing evaluates the selection until the first arrow press.

Two problems follow from this. The first is a matter of timing. A rider or bike unlocked just before the menu opens sits in the picker with no badge, and the upgrade bar badge stays lit with no hint of which item it means. The second comes from sharing the handler. A lit badge means "this id was pending and has now been cleared". So the next time the shared handler runs for any reason, CheckBike on the same id returns false and the bike badge switches off. The user only touched the rider arrow.

Here is an example. The menu opens showing rider 3 and bike 7, and both ids are pending. Under the present lines no selection badge is lit. The user presses the rider arrow and lands on rider 4, which is not pending. The rider badge stays off. The bike check finds 7, so the bike badge lights and 7 is cleared. Rider 3 was on screen and never got a badge, and it is still pending. The user presses the rider arrow again to rider 5. CheckBike(7) is now false, so the bike badge goes dark on an untouched bike. Under the new lines, opening the menu lights both badges and clears 3 and 7. Moving to rider 4 switches the rider badge off and leaves the bike badge lit. Only a bike arrow press re-evaluates the bike badge.

I split the body into SetRiderAlert and SetBikeAlert. Each reads only its own selector and sets only its own badge. Each is attached only to that selector's OnChangeItem. SetAlertInSelection stays as the method that runs both, and OnEnable now calls it once the subscriptions are in place. I considered another way: keep one handler and remember which ids were last badged, so a badge would not be recomputed when its id has not changed. That needs extra state, and it still couples the two badges. Binding each badge to the event of the selector it describes is simpler and matches what the user actually did.

OnDisable has to detach exactly what OnEnable attaches, so it now removes SetRiderAlert from the rider and SetBikeAlert from the bike. The existing comment there holds: a delegate built from the same instance method compares equal, so the -= still detaches it. If OnDisable were left unchanged it would try to remove SetAlertInSelection, which is no longer attached. That would be a silent no-op, and the real handlers would leak across enable cycles.

The enable-time refresh comes after the OnAlert subscription on purpose. Clearing an id raises OnAlert, and at that point SetAlertsInBar should already be listening so the upgrade bar badge updates once the last pending id is gone. SetAlertsInBar still runs first in OnEnable and again in Start, so the bars behave as before. The first enable probably happens after the setup code has assigned each picker's items list from the item catalogue, since the component is added to a hidden object and the fields are filled in afterwards. That is still worth checking if the setup order changes.

Running the check on enable brings an edge case that an arrow press never reached. A picker could be enabled with an empty items list, or with currentItem outside it, and indexing items[currentItem] would then throw during OnEnable. That would also abort the rest of the enable. So a small HasCurrentItem helper checks that items is not null and that currentItem lies within 0 and items.Count. When there is no valid current item, that selector's badge is switched off instead. The same check protects the per-selector handlers. They no longer index the other picker, so an empty bike list cannot break rider scrolling.

Nothing changes for callers. The public fields keep their names and types. The setup code that assigns the pickers, the badge objects and the items lists works as it does now, and so does code that gathers the four badge objects or iterates over both pickers. The header comment describes the selection behaviour, so it gets rewritten. It now says that badges are evaluated on enable and per selector, and that one selector moving leaves the other's badge alone.

A test should pin down a few things. With a pending rider and bike on show, enabling the component lights both selection badges and removes both ids. Firing the rider's OnChangeItem onto a non-pending rider turns the rider badge off and leaves the bike badge as it was. Firing the bike's event re-evaluates only the bike badge. An empty items list on either picker must not throw on enable and must leave that badge off. A disable and enable cycle should leave exactly one handler attached per selector, so one change event clears an id exactly once.

@@ -1,9 +1,11 @@
 /*
  * Drives the alert badges in the menu. The bar badges show while any newly unlocked rider or bike
  * is pending, or while any slot is in the Start or Claim state. They refresh on enable, on Start
- * and on every OnAlert. When either arrow selector changes item, the shown rider's and bike's
- * badges light if their ids are pending, and those ids are then cleared. Clearing raises OnAlert,
- * which refreshes the bars.
+ * and on every OnAlert. When the menu is enabled, the shown rider's and bike's badges light if
+ * their ids are pending, and those ids are then cleared. After that each arrow selector only drives
+ * its own badge: a rider change re-checks the rider badge, a bike change the bike badge, and the
+ * other badge is left as it is. A selector with no valid current item shows no badge. Clearing
+ * raises OnAlert, which refreshes the bars.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,11 @@
 	{
 		this.SetAlertsInBar();
 		AlertManager.OnAlert += new AlertManager.EventHandler(this.SetAlertsInBar);
-		this.rider.OnChangeItem += new ItemArrowSetter.EventHandler(this.SetAlertInSelection);
-		this.bike.OnChangeItem += new ItemArrowSetter.EventHandler(this.SetAlertInSelection);
+		this.rider.OnChangeItem += new ItemArrowSetter.EventHandler(this.SetRiderAlert);
+		this.bike.OnChangeItem += new ItemArrowSetter.EventHandler(this.SetBikeAlert);
+		// Badge what is already on show instead of waiting for the first arrow press. This runs after
+		// the OnAlert subscription so clearing an id refreshes the bars.
+		this.SetAlertInSelection();
 	}
 
 	private void OnDisable()
@@ -36,8 +41,8 @@
 		// A new delegate built from the same instance method compares equal to the one added in
 		// OnEnable, so this detaches it.
 		AlertManager.OnAlert -= new AlertManager.EventHandler(this.SetAlertsInBar);
-		this.rider.OnChangeItem -= new ItemArrowSetter.EventHandler(this.SetAlertInSelection);
-		this.bike.OnChangeItem -= new ItemArrowSetter.EventHandler(this.SetAlertInSelection);
+		this.rider.OnChangeItem -= new ItemArrowSetter.EventHandler(this.SetRiderAlert);
+		this.bike.OnChangeItem -= new ItemArrowSetter.EventHandler(this.SetBikeAlert);
 	}
 
 	private void Start()
@@ -53,12 +58,33 @@
 
 	private void SetAlertInSelection()
 	{
-		// Both rider and bike are checked on any change, whichever selector fired.
+		this.SetRiderAlert();
+		this.SetBikeAlert();
+	}
+
+	private void SetRiderAlert()
+	{
+		// Only the rider badge is touched, so a lit bike badge survives rider scrolling.
+		if (!this.HasCurrentItem(this.rider))
+		{
+			this.alertSelectRider.SetActive(false);
+			return;
+		}
 		bool riderAlert = AlertManager.CheckRider(this.rider.items[this.rider.currentItem].id);
 		this.alertSelectRider.SetActive(riderAlert);
 		if (riderAlert)
 		{
 			AlertManager.RemoveRider(this.rider.items[this.rider.currentItem].id);
+		}
+	}
+
+	private void SetBikeAlert()
+	{
+		// Only the bike badge is touched, so a lit rider badge survives bike scrolling.
+		if (!this.HasCurrentItem(this.bike))
+		{
+			this.alertSelectBike.SetActive(false);
+			return;
 		}
 		bool bikeAlert = AlertManager.CheckBike(this.bike.items[this.bike.currentItem].id);
 		this.alertSelectBike.SetActive(bikeAlert);
@@ -84,4 +110,9 @@
 		}
 		return result;
 	}
+
+	private bool HasCurrentItem(ItemArrowSetter picker)
+	{
+		return picker.items != null && picker.currentItem >= 0 && picker.currentItem < picker.items.Count;
+	}
 }
